The documentary test only ever runs the scenario story menu with stories 1 and 3 unlocked, and presses the show-story button only after tapping the second chapter. A menu that always starts on the first documentary, locked or not, would pass, and so would one whose button works only after a tap. Cover both situations: a user whose first documentary is locked, and a user who presses show-story straight away on the documentary the menu selected itself. The existing scenario must keep all its checks, and the file's comments should still describe what the tests do.

The present test is one long method that fixes its own starting state. The server-shaped answer is a literal string with three UserUnlockStory rows, where rows 1 and 3 have isUnlocked true and row 2 has it false. The wait that follows accepts the menu only when Chapters.Count is 2 and the title is filled. After that comes a check for "Documentary 1", a tap on chapter index 1, and a check that the popup is handed documentary 3.

Two claims about the menu slip through that arrangement. The first is that it selects the first unlocked documentary. Because documentary 1 is both the first that exists and the first that is unlocked, the check on "Documentary 1" cannot tell the two apart. A menu that listed the unlocked ones but always started from the first master row would satisfy every line here.

The second claim is that the show-story button works on whatever is selected. The only press in the test comes after chapter index 1 has been tapped, so the selection the menu makes by itself is only ever seen through its title text. If the title were filled at the start but the documentary handed to the popup were set only by a tap, the present checks would still pass. For a user, pressing the button right after the menu opens is probably the most ordinary thing to do, so it deserves its own case.

Both gaps need the same setup, the first with a different set of unlocked stories, so I turn the first stretch of the method into OpenScenarioMenu, which takes the unlocked ids and returns the view once it is ready. Copying the whole setup into two more methods would also work, but it would repeat the JSON literal, the kernel start and the wait three times, and the copies would drift apart. A theory over unlocked ids is another option, yet the three cases do different things after opening the menu: one taps, two do not, and the expected texts vary. Separate facts with readable names say more when one fails.

The JSON has to follow the ids. I build one row for each of stories 1 to 3 and set isUnlocked from whether the id is among those passed. With 1 and 3 passed, the joined rows come out as the same text the literal holds today: row 1 true, row 2 false, row 3 true. With only 2 passed, rows 1 and 3 become false and row 2 true. I keep sending the locked rows instead of leaving them out, because a row whose flag is false is what the present answer uses for a locked story, and an absent row would be a different situation that I do not want to mix in here.

The wait must follow as well. Under the present lines the count is compared with 2, so with only story 2 unlocked the condition would never hold, as a correct menu then has one chapter. Comparing with unlocked.Length gives 2 for the existing case and 1 for the new one. The title condition stays, since a filled title is how the test knows that the first selection has happened. The comment above the wait speaks of documentaries 1 and 3, so it has to become general.

The case with the first documentary locked then expects "Documentary 2" as title and "About 2" as description, and documentary 2 in the popup. A menu that starts from documentary 1 regardless shows "Documentary 1" and fails on the title. I unlock only story 2, not 2 and 3, so the expectation does not lean on the order of the list at all. The case without a tap unlocks 1 and 3 again and goes straight to the button, expecting documentary 1. There the documentary handed over differs from the 3 of the tapping case, so a constant or leftover answer cannot satisfy both.

The closing stretch, from the wait on ButtonCommon to the check on chapterMenu.Documentary.Id, becomes AssertShowStoryOpens with the expected id as a parameter. The fixed 3 turns into that id, and the tapping case passes 3, so what it checks is unchanged. The wait on ButtonCommon.IsProcessing stays in front of the press for every case; without an earlier tap it should simply be satisfied at once. Its comment mentions the chapter tap as a given, which is no longer always true, so I reword it.

Running three facts means the kernel is started three times in one class, each time on a new GameObject. Dispose calls TestSupport.EndGame after each fact, and that probably clears the kernel and the stored rows, but it still has to be checked that IsKernelLoaded does not stay true from the previous case. The unlock rows are written in full for all three ids each time, so even a leftover row would be replaced by the new flags, provided the store overwrites by id.

The header comment also needs care. It says stories 1 and 3 are unlocked and that the test taps a chapter, and neither holds for every case afterwards. I rewrite that part to say that each test names its unlocked stories and taps a chapter or none. The existing fact keeps its name and its assertions, so nothing it pins down today is lost, and nothing outside the tests is touched.

@@ -1,11 +1,11 @@
 /*
  * Stores three documentaries with their unlock stories as master rows, then feeds a server-shaped
  * JSON answer through RequestHelper.ParseJson, so that its userContext stores the user's
- * UserUnlockStory rows: stories 1 and 3 unlocked, story 2 not. A kernel with the story subsystem
- * loader is started before the menu view is instantiated with a new view model. The test polls
- * until the menu has its chapters and title, taps a chapter, then catches the OpenPopupCommand
- * that the show-story button publishes. NewGame sets up the game's temp folder, and Dispose ends
- * the game.
+ * UserUnlockStory rows: the stories a test names unlocked, the others not. A kernel with the story
+ * subsystem loader is started before the menu view is instantiated with a new view model. Each
+ * test polls until the menu has its chapters and title, taps a chapter or none, then catches the
+ * OpenPopupCommand that the show-story button publishes. NewGame sets up the game's temp folder,
+ * and Dispose ends the game.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
             TestSupport.EndGame();
         }
 
-        [Fact]
-        public void TheScenarioMenuListsTheUnlockedDocumentariesAndOpensTheChapterStoryMenuOfTheOneTapped()
+        // Stores the three documentaries, unlocks only the given stories for the user, and returns
+        // the scenario story menu once it has listed its chapters and selected one.
+        private static SenarioStoryMenuView OpenScenarioMenu(params long[] unlocked)
         {
             bool put = false;
             var batch = DataService<long, MasterData>.Instance.NewDataBatch();
@@ -52,10 +53,13 @@
             batch.Execute(() => put = true);
             TestSupport.RunUntil(() => put);
             bool parsed = false;
+            // Every story gets a row, so a locked one is present with its flag false.
+            var rows = new List<string>();
+            foreach (var id in new long[] { 1, 2, 3 })
+                rows.Add("\"" + id + "\":{\"_id\":" + id + ",\"masterId\":" + id + ",\"storyList\":[{\"storyId\":" + id
+                    + ",\"isUnlocked\":" + (Array.IndexOf(unlocked, id) >= 0 ? "true" : "false") + "}]}");
             RequestHelper.ParseJson<EmptyApiResponse>("{\"status\":200,\"message\":\"\",\"userContext\":{\"insertOrUpdateMap\":{\"UserUnlockStory\":{"
-                + "\"1\":{\"_id\":1,\"masterId\":1,\"storyList\":[{\"storyId\":1,\"isUnlocked\":true}]},"
-                + "\"2\":{\"_id\":2,\"masterId\":2,\"storyList\":[{\"storyId\":2,\"isUnlocked\":false}]},"
-                + "\"3\":{\"_id\":3,\"masterId\":3,\"storyList\":[{\"storyId\":3,\"isUnlocked\":true}]}}}},\"body\":{}}", r => parsed = true);
+                + string.Join(",", rows) + "}}},\"body\":{}}", r => parsed = true);
             TestSupport.RunUntil(() => parsed);
 
             var kernel = new GameObject("Kernel");
@@ -64,18 +68,45 @@
             TestSupport.RunUntil(() => uFrameKernel.IsKernelLoaded);
 
             var scenario = (SenarioStoryMenuView)new GameObject("Layer").transform.InstantiateView(Resources.Load<GameObject>("SenarioStoryMenu"), MVVMKernelExtensions.CreateViewModel<SenarioStoryMenuViewModel>());
-            // Two chapters means documentaries 1 and 3, since story 2 isn't unlocked. A filled
+            // One chapter for each unlocked story, since a locked one isn't offered. A filled
             // title means the first one has been selected.
-            TestSupport.RunUntil(() => scenario.SenarioStoryMenu != null && scenario.SenarioStoryMenu.Chapters.Count == 2 && scenario.TmpTitle.text != "");
+            TestSupport.RunUntil(() => scenario.SenarioStoryMenu != null && scenario.SenarioStoryMenu.Chapters.Count == unlocked.Length && scenario.TmpTitle.text != "");
+            return scenario;
+        }
+
+        [Fact]
+        public void TheScenarioMenuListsTheUnlockedDocumentariesAndOpensTheChapterStoryMenuOfTheOneTapped()
+        {
+            var scenario = OpenScenarioMenu(1, 3);
             Assert.Equal("Documentary 1", scenario.TmpTitle.text);
 
             // Chapter index 1 is the second one listed, documentary 3.
             Assert.True(EventSystem.Tap(scenario.GetComponentsInChildren<ChapterViewBase>()[1].gameObject));
             Assert.Equal("Documentary 3", scenario.TmpTitle.text);
             Assert.Equal("About 3", scenario.TmpDescription.text);
+            AssertShowStoryOpens(3, scenario);
+        }
 
-            // Waits for ButtonCommon to finish processing the chapter tap before the next button
-            // is tapped.
+        [Fact]
+        public void TheShowStoryButtonOpensTheFirstDocumentaryWhenNoChapterIsTapped()
+        {
+            AssertShowStoryOpens(1, OpenScenarioMenu(1, 3));
+        }
+
+        [Fact]
+        public void TheScenarioMenuSelectsTheUnlockedDocumentaryWhenTheFirstOneIsLocked()
+        {
+            var scenario = OpenScenarioMenu(2);
+            Assert.Equal("Documentary 2", scenario.TmpTitle.text);
+            Assert.Equal("About 2", scenario.TmpDescription.text);
+            AssertShowStoryOpens(2, scenario);
+        }
+
+        // Taps the show-story button and checks that the popup it opens gets the given documentary.
+        private static void AssertShowStoryOpens(long documentaryId, SenarioStoryMenuView scenario)
+        {
+            // Waits for ButtonCommon to finish processing an earlier chapter tap, if there was
+            // one, before the button is tapped.
             TestSupport.RunUntil(() => !ButtonCommon.IsProcessing);
             OpenPopupCommand opened = null;
             // The subscription lasts only for this tap, so later popup commands don't overwrite
@@ -87,7 +118,7 @@
             // which documentary the command hands to the popup.
             var chapterMenu = MVVMKernelExtensions.CreateViewModel<ChapterStoryMenuViewModel>();
             opened.AfterShow(chapterMenu);
-            Assert.Equal(3, chapterMenu.Documentary.Id);
+            Assert.Equal(documentaryId, chapterMenu.Documentary.Id);
         }
     }
 }
